The attunement check stops at the first unmet requirement and reports only that one reason. A player looking at a rune cannot learn in one step everything that stands in the way. They may be missing the previous rune, the boss kill and the keystone all at once. The attunement tab currently has to rebuild parts of this logic on its own, using separate calls, to show the full picture.

The service should be able to report every unmet requirement for a rune, in the usual check order. The existing yes/no check must keep returning exactly what it returns today.

Today CanAttuneRune is a single chain of early returns. It starts by setting reason to an empty string. Then it checks, in order: ward validity, rune range, whether the rune is already attuned, whether the previous rune is attuned, whether a configuration entry exists, the boss key (in Hybrid or WorldBossKeys mode), and the keystone (when a player is given, in RunicKeystones or Hybrid mode). Each failing check writes one "$wmb_..." key into reason and returns false. If everything passes, it returns true with reason still empty. The summary comment above the method spells out this order.

That design is enough for a gate, but not for a display. A caller can only ever learn the first blocker. The attunement tab works around this by calling IsRuneAttuned on the previous rune, IsBossDefeated and HasKeystoneItem itself. In effect it duplicates the check sequence and its mode rules outside the service, and those copies can drift from the real rules over time. The service already owns the order and the mode conditions, so it should be the one to report every blocker.

I want one check sequence, not two. A second method that copied CanAttuneRune and simply kept going would carry the same drift risk I am trying to remove. So I am moving the body of CanAttuneRune into a private collector. It takes a list to append keys to and a stopAtFirst flag. CanAttuneRune becomes a thin wrapper: it runs the collector with stopAtFirst set, takes the first key (or string.Empty if there are none) as reason, and returns whether the list is empty. A new public method runs the same collector with the flag cleared and returns the whole list. An empty list means the rune can be attuned now.

Another option is a single method that always collects everything and then has CanAttuneRune take element zero. That gives the same answer but performs work the gate does not need. For example, it would still scan both inventories for a keystone after the previous-rune check has already failed. AttuneRune calls CanAttuneRune on every attempt, so I keep the short-circuit behaviour for the gate.

Not every failure should let the report continue. If the ward ZDO is null or invalid, nothing after it has a meaning. The same holds for a rune outside 0 to 7, a rune that is already attuned, and a missing configuration entry. The boss check reads config.BossKeyConfig, so it cannot run without the configuration at all. Those four checks therefore add their key and return in both modes. Only the previous-rune, boss and keystone checks are independent requirements a player can work on in parallel. Those three add their key and return only when stopAtFirst is set.

The key strings stay exactly as they are: "$wmb_invalid_ward", "$wmb_invalid_rune", "$wmb_rune_already_attuned", "$wmb_previous_rune_required", "$wmb_invalid_rune_config", "$wmb_boss_not_defeated" and "$wmb_missing_keystone". Callers already resolve these as localization keys, so the new report can be shown with the same lookups the tab uses for the single reason today.

The mode conditions carry over unchanged. The boss check still runs only in Hybrid or WorldBossKeys mode. The keystone check still runs only with a non-null player, in RunicKeystones or Hybrid mode. The comment that says a null player skips the keystone requirement while the boss check still runs stays true, so it needs no change. The same goes for the comment about sequential attunement.

To check behaviour preservation, I walk through CanAttuneRune in stopAtFirst mode. A ward that fails validity adds one key and returns, so reason is "$wmb_invalid_ward" and the result is false, as today. A missing previous rune adds "$wmb_previous_rune_required" and returns immediately, so neither the boss nor the inventory is consulted, as today. The keystone check is last. It just adds its key, and the wrapper turns that into false with reason "$wmb_missing_keystone". When nothing is added, reason is string.Empty and the result is true. That matches the old final return true with reason still empty.

Now a concrete example under Hybrid mode. Take a ward with mask 0 and rune Uruz (1), whose boss key is not set, with a local player holding no keystone. The present lines give false with reason "$wmb_previous_rune_required" and stop there. After the change, CanAttuneRune gives exactly the same. The full report gives three keys in order: "$wmb_previous_rune_required", then "$wmb_boss_not_defeated", then "$wmb_missing_keystone". The rune exists in the configuration there, so that check adds nothing.

A second example shows the fatal cases cutting the report short. Take a ward whose mask already has bit 0 set, and ask about rune Fehu (0). Today this gives false with "$wmb_rune_already_attuned". The report gives just that one key, even if the boss is undefeated or no keystone is held. Listing those would suggest a rune that is already attuned still needs something.

AttuneRune needs no change. It still calls CanAttuneRune with an out reason and bails out on false. The existing test attunes Fehu, Uruz and Thurisaz with a null player. That path reaches the collector and adds no keystone key because the player is null. It still gets true each time, provided the boss checks pass as they do today. The file header comment describes the attunement flow, so I am adding a mention of the report there. I am also adding a sentence to the CanAttuneRune summary pointing at the all-failures variant, so the two stay visibly tied.

The only allocation the gate gains is a small list per call. AttuneRune and the tab call it on user actions and UI refreshes, not in a per-frame hot loop over many wards, so I do not think it matters. It is also not worth a pooled or cached list, which would make the shared collector harder to read.

Tests should pin a few things. First, CanAttuneRune returns the same bool and the same reason as before for each single failure. Second, the report lists previous-rune, boss and keystone keys together and in that order when all three are unmet. Third, each of the four fatal conditions yields a one-element report. Fourth, a fully satisfied rune yields an empty list. A test with a null player in RunicKeystones mode should confirm that the keystone key never appears.

Moving the tab over to the new report is a separate step in the UI code. Until then, the tab keeps working exactly as it does, because every method it calls keeps its signature and results.

@@ -5,6 +5,7 @@
  * the radius limit loop over all eight runes and combine the configuration of the ones that are
  * unlocked. Attunement runs CanAttuneRune and then AttuneRune, which consumes a keystone item,
  * writes the mask and level to the base ward and copies them to its extension wards;
+ * GetAttunementBlockers runs the same checks but lists every unmet requirement at once, and
  * GetAttunementRefundItems maps a mask back to keystone prefab names.
  */
 using AdventureBackpacks.API.Client;
@@ -532,27 +533,54 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure sets reason to a localization key.
         /// The order is: ward valid, rune in range, rune not yet attuned, previous rune already
-        /// attuned, configuration present, boss defeated, keystone held.
+        /// attuned, configuration present, boss defeated, keystone held. GetAttunementBlockers runs
+        /// the same checks and reports every failure instead of only the first.
         /// </summary>
         public static bool CanAttuneRune(ZDO wardZdo, WardRune rune, Player player, out string reason)
         {
-            reason = string.Empty;
+            List<string> blockers = new List<string>();
+            CollectAttunementBlockers(wardZdo, rune, player, blockers, true);
+            reason = blockers.Count > 0 ? blockers[0] : string.Empty;
+            return blockers.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every unmet attunement requirement as a localization key, in the same order that
+        /// CanAttuneRune checks them. An empty list means the rune can be attuned now. An invalid
+        /// ward, an out-of-range rune, a rune that is already attuned or a missing configuration
+        /// ends the list at that key, since the remaining checks have no meaning then. Example: in
+        /// Hybrid mode, a ward with no runes attuned, asked about rune 1 before its boss falls and
+        /// without a keystone held, gives the previous-rune, boss and keystone keys in that order.
+        /// </summary>
+        public static List<string> GetAttunementBlockers(ZDO wardZdo, WardRune rune, Player player)
+        {
+            List<string> blockers = new List<string>();
+            CollectAttunementBlockers(wardZdo, rune, player, blockers, false);
+            return blockers;
+        }
+
+        /// <summary>
+        /// Shared check sequence behind CanAttuneRune and GetAttunementBlockers. With stopAtFirst
+        /// set, the first key added ends the run.
+        /// </summary>
+        private static void CollectAttunementBlockers(ZDO wardZdo, WardRune rune, Player player, List<string> blockers, bool stopAtFirst)
+        {
             if (wardZdo == null || !wardZdo.IsValid())
             {
-                reason = "$wmb_invalid_ward";
-                return false;
+                blockers.Add("$wmb_invalid_ward");
+                return;
             }
 
             if ((int)rune < 0 || (int)rune > 7)
             {
-                reason = "$wmb_invalid_rune";
-                return false;
+                blockers.Add("$wmb_invalid_rune");
+                return;
             }
 
             if (IsRuneAttuned(wardZdo, rune))
             {
-                reason = "$wmb_rune_already_attuned";
-                return false;
+                blockers.Add("$wmb_rune_already_attuned");
+                return;
             }
 
             // Runes must be attuned in sequence. For example, rune 3 is allowed only once bit 2 is
@@ -562,23 +590,29 @@
                 WardRune prevRune = (WardRune)((int)rune - 1);
                 if (!IsRuneAttuned(wardZdo, prevRune))
                 {
-                    reason = "$wmb_previous_rune_required";
-                    return false;
+                    blockers.Add("$wmb_previous_rune_required");
+                    if (stopAtFirst)
+                    {
+                        return;
+                    }
                 }
             }
 
             if (!ConfigRegistry.RuneConfigurations.TryGetValue(rune, out RuneConfigDefinition config))
             {
-                reason = "$wmb_invalid_rune_config";
-                return false;
+                blockers.Add("$wmb_invalid_rune_config");
+                return;
             }
 
             if (ConfigRegistry.ActiveProgressionMode.Value == ProgressionMode.Hybrid || ConfigRegistry.ActiveProgressionMode.Value == ProgressionMode.WorldBossKeys)
             {
                 if (!IsBossDefeated(config.BossKeyConfig.Value, player))
                 {
-                    reason = "$wmb_boss_not_defeated";
-                    return false;
+                    blockers.Add("$wmb_boss_not_defeated");
+                    if (stopAtFirst)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -590,13 +624,10 @@
                 {
                     if (!HasKeystoneItem(player, rune))
                     {
-                        reason = "$wmb_missing_keystone";
-                        return false;
+                        blockers.Add("$wmb_missing_keystone");
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
